The three getters in ConvenientAlgorithm, GetClipConverter, GetVehicleConverter and GetConverters, each spread one decision, whether the cached result is still valid, over several near-identical blocks and a mutable flag. A reader has to follow every block to learn which inputs invalidate a cache, and a new input means one more copy of the same pattern. Make each getter state its rebuild rule once, in a form that can be read at a glance. Signatures, rebuild conditions and returned converters must stay as they are today, and comments must still match the code.

Each getter starts with needUpdate set to false and then walks through its inputs one at a time. For every input it compares the current value with a cached field, stores the new value if they differ, and sets needUpdate to true. Only after the last of these blocks does it test needUpdate together with a null check on the cached converter. GetClipConverter and GetVehicleConverter do this for three inputs each and GetConverters does it for four, so the same five-line block appears ten times.

The flag carries no information of its own. Nothing happens between setting it and testing it except further comparisons, and in GetConverters one read of the recognizer parameters. No block reacts differently to its own input either: a changed size and a changed factor lead to the same rebuild. The rule is therefore one boolean expression, "no converter yet, or any input differs", which the present code spells out as a sequence of statements.

I want to write that expression directly as the condition of the rebuild block, and to store all the inputs at the top of that block. The null check comes first and the comparisons follow in their present order. The assignments have to stay ahead of the mask calculation, because GetClipConverter and GetVehicleConverter pass the cached size and the cached parameters' Roi to Utility.GetRoiMask. If they came later, the mask would be computed from the previous inputs, or would fail on null parameters during the first call.

The obvious alternative is a small generic helper that takes the cached field by reference, compares it with the new value, stores it and reports whether it changed. I decide against it because of equality. The inputs are parameter objects, a Size, a double, an int and a resizing strategy, and today each is compared with the != operator of its own type. A generic helper would have to go through an equality comparer or a reference comparison, and for the parameter classes that could give a different answer, depending on how they define equality. Keeping != at each call site avoids the question entirely.

A helper would also keep the flag, and it would bring in a trap. Combining its calls with a short-circuiting || would skip the stores after the first changed input, so every author would need to remember to use |= instead. With one pure condition followed by plain assignments, short-circuiting is harmless, because the comparisons store nothing.

Take a first call to GetClipConverter with a 1920 by 1080 matrix and factor 1. Under the present lines the parameters differ from the unset cached field and the size differs from the default, so needUpdate becomes true, while the factor block is skipped because _cachedFactor starts at 1. Under the new lines the condition is already true at the null check, and all three values are stored. In both cases the block runs with the same size, parameters and factor. A second identical call finds every comparison false and a converter present, so both forms skip the block.

Now let the third call pass factor 0.5 with the same size and parameters. Today only _cachedFactor is written and needUpdate is set. With the new condition the factor comparison triggers the block, which writes 0.5 to _cachedFactor and also writes the parameters and the size again. Those two have just compared as equal to what is cached, or were not different enough for != to notice, so the extra writes do not affect later decisions in any way that matters. The same holds for biggestSize in GetVehicleConverter.

GetConverters needs slightly more care, because the recognizer parameters are read partway through the comparisons. That read has to move above the condition, together with the comment explaining why only this converter set depends on them. It still happens on every call, as it does now. The other two reads, of the convenient parameters and the resizing strategy, stay at the top.

One comment refers to the flag by name: the summary on _cachedFactor says that a first call with factor 1 does not set needUpdate. That would point at something that no longer exists, so it should say that such a call does not count as a changed factor. Its second sentence, about the null check forcing the first build, remains correct. I am leaving one existing property alone: inputs are stored before the build, so if a rebuild threw, the next call with the same inputs could still skip the block when an older converter exists. Changing that would alter behaviour.

Callers such as the shared resources code, which passes a matrix size and a coefficient to GetClipConverter, need no change because no signature moves. Tests should pin down that repeated calls with equal inputs return the same instance, and that changing any single input yields a new one, for each of the ten inputs separately. A first clip call with factor 1 deserves its own case, since there the factor comparison alone would not trigger a build.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private ConvenientAlgorithmParameters _cachedParametersForMotion;
 		/// <summary>
-		/// The factor starts at 1, so a first call with factor 1 does not set needUpdate. The null
-		/// check on the converter still forces the first build.
+		/// The factor starts at 1, so a first call with factor 1 does not count as a changed factor.
+		/// The null check on the converter still forces the first build.
 		/// </summary>
 		private double _cachedFactor = 1;
 		private ConvenientMatrixConverter _cachedClipConverter;
@@ -96,28 +96,13 @@
 		public ConvenientMatrixConverter GetClipConverter(Size originalSize, double factor)
 		{
 			Dalledor.Verify.Argument.IsInRange(0.0, factor, 1.0, "factor");
-			bool needUpdate = false;
 			var parameters = ParametersProvider.Parameters;
-			if (parameters != _cachedParametersForMotion)
+			if (_cachedClipConverter == null || parameters != _cachedParametersForMotion || originalSize != _cachedClipMatrixSize || factor != _cachedFactor)
 			{
 				_cachedParametersForMotion = parameters;
-				needUpdate = true;
-			}
-
-			if (originalSize != _cachedClipMatrixSize)
-			{
 				_cachedClipMatrixSize = originalSize;
-				needUpdate = true;
-			}
-
-			if (factor != _cachedFactor)
-			{
 				_cachedFactor = factor;
-				needUpdate = true;
-			}
-
-			if (needUpdate || _cachedClipConverter == null)
-			{
+
 				var mask = Utility.GetRoiMask(_cachedClipMatrixSize, _cachedParametersForMotion.Roi);
 				var bounds = mask.GetLabelingBounds();
 				// The plate size limits are left empty, because only the factor matters for
@@ -140,28 +125,13 @@
 		/// <returns>Returns clip converter.</returns>
 		public ConvenientMatrixConverter GetVehicleConverter(Size originalSize, int biggestSize)
 		{
-			bool needUpdate = false;
 			var parameters = ParametersProvider.Parameters;
-			if (parameters != _cachedParametersForVehicle)
+			if (_vehicleConverter == null || parameters != _cachedParametersForVehicle || originalSize != _cachedVehicleMatrixSize || biggestSize != _cachedVehicleBiggestSize)
 			{
 				_cachedParametersForVehicle = parameters;
-				needUpdate = true;
-			}
-
-			if (originalSize != _cachedVehicleMatrixSize)
-			{
 				_cachedVehicleMatrixSize = originalSize;
-				needUpdate = true;
-			}
-
-			if (biggestSize != _cachedVehicleBiggestSize)
-			{
 				_cachedVehicleBiggestSize = biggestSize;
-				needUpdate = true;
-			}
-
-			if (needUpdate || _vehicleConverter == null)
-			{
+
 				var mask = Utility.GetRoiMask(_cachedVehicleMatrixSize, _cachedParametersForVehicle.Roi);
 				var bounds = mask.GetLabelingBounds();
 				// Divides by the longer side of the ROI bounds so that this side comes out at
@@ -202,40 +172,20 @@
 			Rectangle bounds;
 			BinaryMatrix mask;
 
-			bool needUpdate = false;
 			var parameters = ParametersProvider.Parameters;
 			var gis = GetImageResizingStrategy;
-
-			if (parameters != _cachedConvenientParameters)
-			{
-				_cachedConvenientParameters = parameters;
-				needUpdate = true;
-			}
-
 			// Only this converter set depends on the recognizer parameters, which the resize
 			// context carries.
 			var recogParameters = _recogParametersProvider.Parameters;
-			if (recogParameters != _cachedRecogParameters)
+
+			if (_converters == null || parameters != _cachedConvenientParameters || recogParameters != _cachedRecogParameters
+				|| size != _cachedMatrixSize || gis != _cachedImageResizingStrategy)
 			{
+				_cachedConvenientParameters = parameters;
 				_cachedRecogParameters = recogParameters;
-				needUpdate = true;
-			}
-
-
-			if (size != _cachedMatrixSize)
-			{
 				_cachedMatrixSize = size;
-				needUpdate = true;
-			}
-
-			if (gis != _cachedImageResizingStrategy)
-			{
 				_cachedImageResizingStrategy = gis;
-				needUpdate = true;
-			}
-
-			if (needUpdate || _converters == null)
-			{
+
 				mask = Utility.GetRoiMask(_cachedMatrixSize, parameters.Roi);
 				bounds = mask.GetLabelingBounds(); 
 				// With YOLO localization the matrix count is forced to 1 whatever the configured
